Moderators can replace a meeting's stored data, but they cannot read it back or see what a replacement will do. The update quietly deletes every file the old stored meeting referenced that the new body no longer mentions. The deletion cannot be undone, and a client has no way to warn the user first.

Moderators should be able to fetch the stored meeting JSON exactly as it was last written. They should also be able to submit a candidate body and get back the file ids an update with that body would delete. Neither request may touch the live meeting or the stored data.

Today the only way a moderator touches the stored meeting document through this controller is UpdateMeetingData, and it is a one-way street. It checks the identity against the body, validates the meeting, and stamps the meeting id onto pages, elements and documents. It then disposes the hub meeting and loads the previously stored JSON through IMeetingFileServer.GetMeetingFileAsync. It works out which file ids the old document referenced that the new one does not, deletes those, and writes the new JSON. A client that wants to edit the meeting has no endpoint here to read what is stored. A client that wants to tell the user "these three files will be removed" has no way to find out before the removal happens.

The need rests on what this controller already does, not on anything generic. The load-and-diff logic exists inline in UpdateMeetingData. It reads the meeting file with the meeting id as both identifiers, deserializes Item2 when it is present, and filters the old ids by those not contained in the new ids. What is missing is a read path and a dry-run path that reuse exactly that logic. Reuse matters because a preview that computes orphans differently from the real update would be worse than no preview.

So I want two new moderator endpoints next to the existing ones. The first is a GET that returns the stored meeting JSON. The second is a POST that takes the same ServerMeeting body UpdateMeetingData takes and returns the array of file ids the update would delete. To keep them honest, I pull the shared pieces out of UpdateMeetingData into private static helpers. One stamps the meeting id onto nested items. One reads the stored bytes, and one deserializes them. One computes the orphaned ids. UpdateMeetingData then calls the same helpers in the same order it does the work today.

There is an awkwardness with types. I never see the declared type of MeetingId, or what GetAllMeetingFileIds returns. The lines only compare MeetingId with != and pass it around, and the ids are filtered with Where and Contains and turned into an array. I avoid declaring either type. The load helpers take the MeetingConnectionIdentity and read identity.MeetingId themselves. The orphan helper is generic over T and takes two IEnumerable<T> parameters, so the call sites infer T from whatever GetAllMeetingFileIds yields. That generic helper needs System.Collections.Generic, so the import comes with it.

Passing the identity rather than data.MeetingId into the loader does not change what UpdateMeetingData reads. The method already returns 403 unless identity.MeetingId equals data.MeetingId, so by the time the loader runs the two are the same value. The stored file is fetched with that id as both identifiers, exactly as before. The GET endpoint has no body, so the identity is the only source of the id there anyway.

I considered having the GET endpoint deserialize into ServerMeeting and return it through CreateResponse. I decided to return the stored bytes as a UTF-8 JSON string instead. Deserializing and re-serializing could drop unknown members or change formatting, and "what is stored" should mean the bytes the last update wrote. So the byte-level loader is its own helper. The GET puts its result into a StringContent with an application/json media type. The deserializing loader sits on top of it for the update and the preview. When there is no stored file, or Item2 is null, the GET answers 404 rather than an empty 200. The existing code already treats that state as "no previous meeting".

The orphan helper keeps the existing rule to the letter. An old id survives into the result when newFileIds?.Contains(id) is not true. A null new list therefore marks every old id, as the current comment describes. One thing changes inside the helper: a null old list now gives an empty array rather than null. The preview can then always return a JSON array instead of null. In UpdateMeetingData, the only consumer of the old null was the outer "filesToDelete != null" check. The inner Length check skips the delete for an empty array, so I collapse the two checks into the Length test and the behaviour is unchanged.

One example with stored ids {a, b, c} and a body whose ids are {b}. Under the present lines, UpdateMeetingData disposes the hub meeting, deletes a and c, and writes the new JSON. The moderator learns about the deletions only afterwards, if at all. Under the new lines the same update does the same three things in the same order. The preview call with that body, sent beforehand, returns [a, c]. The hub meeting stays live, the stored file stays as it is, and nothing is deleted.

A second example is a meeting with no stored file yet. Today UpdateMeetingData leaves oldData null, so filesToDelete is null and the delete is skipped. With the new lines filesToDelete is an empty array and the delete is still skipped. The preview returns an empty array, and the GET returns 404.

The preview has to behave like the update in everything except side effects. It returns 403 on a missing identity or a mismatched meeting id, runs ValidateMeetingAsync first, and stamps the body before computing ids. I stamp because GetAllMeetingFileIds may read nested items, and I do not want the preview to see different data than the update would. It must not call MeetingHub.DisposeMeeting, and it must never resolve a file server for anything but reading. A CodedException becomes a BadResponseMessage and anything else a 500, matching the sibling actions. A null body falls into the 500 branch through the data.MeetingId dereference, just as it does in UpdateMeetingData.

The stamping helper carries the existing comment about Pages, Documents and the unchecked Elements dereference, because that behaviour moves with it unchanged. A page with null Elements still throws, now from either endpoint. The comment about the deletion preceding the write stays in UpdateMeetingData and remains true. The file-level comment at the top gains a sentence about the two new endpoints, so it no longer describes UpdateMeetingData as the only way the stored JSON is touched.

Routes follow the existing pattern under api/PowerMeeting, with ActionName and the Moderator role. The class-level MeetingTokenFilter applies to them as it does to the others. No existing route, parameter or response changes, and the stored format is untouched. The new endpoints only read what UpdateMeetingData writes.

Tests should pin down several things. A preview with old {a, b, c} and new {b} returns exactly a and c, and the hub meeting and stored file are unchanged afterwards. With no stored file, the preview returns an empty array and the GET returns 404. The GET returns byte-for-byte what UpdateMeetingData last wrote. A mismatched meeting id gives 403 on the preview. UpdateMeetingData still deletes the same ids, and still skips the delete call when there are none.

@@ -5,9 +5,12 @@
  * CodedException becomes a bad-request result carrying its error code; any other exception becomes
  * a 500. UpdateMeetingData replaces the stored meeting JSON: it stamps the meeting id onto nested
  * items, disposes the live hub meeting, finds files the previous stored JSON referenced but the
- * new one does not, deletes them, then writes the new JSON.
+ * new one does not, deletes them, then writes the new JSON. GetMeetingData returns the stored
+ * meeting JSON as it was written, and PreviewMeetingDataUpdate reports the file ids an
+ * UpdateMeetingData call with the same body would delete, without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -102,6 +105,41 @@
       }
     }
 
+    [Route("api/PowerMeeting/GetMeetingData")]
+    [HttpGet]
+    [ActionName("GetMeetingData")]
+    [Authorize(Roles = "Moderator")]
+    public async Task<HttpResponseMessage> GetMeetingData(CancellationToken cancel = default(CancellationToken))
+    {
+      try
+      {
+        var identity = User.Identity as MeetingConnectionIdentity;
+        if (identity == null)
+          return Request.CreateResponse(HttpStatusCode.Forbidden);
+
+        using (var meetingService = ServiceLocator.Default.Resolve<IMeetingService>())
+          await meetingService.ValidateMeetingAsync(identity.MeetingId);
+
+        // The stored bytes are returned as they are, so the caller gets exactly what the last
+        // UpdateMeetingData wrote rather than a re-serialized copy.
+        var storedBytes = await LoadStoredMeetingBytesAsync(identity, cancel);
+        if (storedBytes == null)
+          return Request.CreateResponse(HttpStatusCode.NotFound);
+
+        var response = Request.CreateResponse(HttpStatusCode.OK);
+        response.Content = new StringContent(Encoding.UTF8.GetString(storedBytes), Encoding.UTF8, "application/json");
+        return response;
+      }
+      catch (CodedException ex)
+      {
+        return new BadResponseMessage(ex.ErrorCode, ex.Message);
+      }
+      catch (Exception)
+      {
+        return Request.CreateResponse(HttpStatusCode.InternalServerError);
+      }
+    }
+
     [Route("api/PowerMeeting/UpdateMeetingData")]
     [HttpPost]
     [ActionName("UpdateMeetingData")]
@@ -121,37 +159,18 @@
         using (var meetingService = ServiceLocator.Default.Resolve<IMeetingService>())
           await meetingService.ValidateMeetingAsync(data.MeetingId);
 
-        // Pages and Documents may be null and are then skipped. Each page's Elements is
-        // dereferenced without a check.
-        data.Pages?.Values.ForEach(p =>
-        {
-          p.MeetingId = data.MeetingId;
-          p.Elements.Values.ForEach(el => el.MeetingId = data.MeetingId);
-        });
-        data.Documents?.ForEach(d => d.MeetingId = data.MeetingId);
+        StampMeetingId(data);
 
         // The live hub meeting is torn down before the stored copy is replaced.
         MeetingHub.DisposeMeeting(data.MeetingId);
 
-        ServerMeeting oldData = null;
-        using (var fs = ServiceLocator.Default.Resolve<IMeetingFileServer>())
-        {
-          // The meeting id is passed as both identifiers. A missing file or null Item2 leaves
-          // oldData null, so nothing is deleted.
-          var oldMeetingBytes = await fs.GetMeetingFileAsync(data.MeetingId, data.MeetingId, cancel);
-
-          if (oldMeetingBytes?.Item2 != null)
-          {
-            var returnedOldMeetingBytes = oldMeetingBytes.Item2;
-            oldData = JsonConvert.DeserializeObject<ServerMeeting>(Encoding.UTF8.GetString(returnedOldMeetingBytes));
-          }
-        }
+        // The identity's meeting id equals data.MeetingId here. A missing file or null Item2
+        // leaves oldData null, so nothing is deleted.
+        var oldData = await LoadStoredMeetingAsync(identity, cancel);
 
         var newFilesIds = data.GetAllMeetingFileIds();
         var oldFilesIds = oldData?.GetAllMeetingFileIds();
-        // Example: old ids {a,b,c} and new ids {b} give {a,c}. If newFilesIds is null, Contains
-        // yields null, which is not true, so every old id is deleted.
-        var filesToDelete = oldFilesIds?.Where(id => newFilesIds?.Contains(id) != true).ToArray();
+        var filesToDelete = FindOrphanedFileIds(oldFilesIds, newFilesIds);
 
         var meetingFileInfo = new MeetingFileServerInfo
         {
@@ -166,12 +185,9 @@
 
         using (var fs = ServiceLocator.Default.Resolve<IMeetingFileServer>())
         {
-          if (filesToDelete != null)
+          if (filesToDelete.Length > 0)
           {
-            if (filesToDelete.Length > 0)
-            {
-              await fs.DeleteMeetingFilesAsync(data.MeetingId, filesToDelete);
-            }
+            await fs.DeleteMeetingFilesAsync(data.MeetingId, filesToDelete);
           }
 
           // The write follows the deletion. If the deletion throws, the new JSON is not stored,
@@ -190,5 +206,82 @@
         return Request.CreateResponse(HttpStatusCode.InternalServerError);
       }
     }
+
+    /// <summary>
+    /// Applies the same checks and stamping as UpdateMeetingData and returns the file ids that an
+    /// update with this body would delete. The hub meeting and the stored file are left untouched.
+    /// </summary>
+    [Route("api/PowerMeeting/PreviewMeetingDataUpdate")]
+    [HttpPost]
+    [ActionName("PreviewMeetingDataUpdate")]
+    [Authorize(Roles = "Moderator")]
+    public async Task<HttpResponseMessage> PreviewMeetingDataUpdate(ServerMeeting data, CancellationToken cancel = default(CancellationToken))
+    {
+      try
+      {
+        var identity = User.Identity as MeetingConnectionIdentity;
+        if (identity == null || identity.MeetingId != data.MeetingId)
+          return Request.CreateResponse(HttpStatusCode.Forbidden);
+
+        using (var meetingService = ServiceLocator.Default.Resolve<IMeetingService>())
+          await meetingService.ValidateMeetingAsync(data.MeetingId);
+
+        StampMeetingId(data);
+
+        var oldData = await LoadStoredMeetingAsync(identity, cancel);
+        var newFilesIds = data.GetAllMeetingFileIds();
+        var oldFilesIds = oldData?.GetAllMeetingFileIds();
+        var filesToDelete = FindOrphanedFileIds(oldFilesIds, newFilesIds);
+
+        return Request.CreateResponse(HttpStatusCode.OK, filesToDelete);
+      }
+      catch (CodedException ex)
+      {
+        return new BadResponseMessage(ex.ErrorCode, ex.Message);
+      }
+      catch (Exception)
+      {
+        return Request.CreateResponse(HttpStatusCode.InternalServerError);
+      }
+    }
+
+    private static void StampMeetingId(ServerMeeting data)
+    {
+      // Pages and Documents may be null and are then skipped. Each page's Elements is
+      // dereferenced without a check.
+      data.Pages?.Values.ForEach(p =>
+      {
+        p.MeetingId = data.MeetingId;
+        p.Elements.Values.ForEach(el => el.MeetingId = data.MeetingId);
+      });
+      data.Documents?.ForEach(d => d.MeetingId = data.MeetingId);
+    }
+
+    private static async Task<byte[]> LoadStoredMeetingBytesAsync(MeetingConnectionIdentity identity, CancellationToken cancel)
+    {
+      using (var fs = ServiceLocator.Default.Resolve<IMeetingFileServer>())
+      {
+        // The meeting id is passed as both identifiers. A missing file or null Item2 yields null.
+        var storedMeetingBytes = await fs.GetMeetingFileAsync(identity.MeetingId, identity.MeetingId, cancel);
+        return storedMeetingBytes?.Item2;
+      }
+    }
+
+    private static async Task<ServerMeeting> LoadStoredMeetingAsync(MeetingConnectionIdentity identity, CancellationToken cancel)
+    {
+      var storedBytes = await LoadStoredMeetingBytesAsync(identity, cancel);
+      return storedBytes != null
+        ? JsonConvert.DeserializeObject<ServerMeeting>(Encoding.UTF8.GetString(storedBytes))
+        : null;
+    }
+
+    private static T[] FindOrphanedFileIds<T>(IEnumerable<T> oldFileIds, IEnumerable<T> newFileIds)
+    {
+      // Example: old ids {a,b,c} and new ids {b} give {a,c}. If newFileIds is null, Contains
+      // yields null, which is not true, so every old id counts. No old ids give an empty array.
+      if (oldFileIds == null)
+        return new T[0];
+      return oldFileIds.Where(id => newFileIds?.Contains(id) != true).ToArray();
+    }
   }
 }
